The result screens that follow a card power-up can show the wrong card. Which card appears is judged by comparing levels alone. If the card comes back in a new grade at a lower level, a failed material shown before the success already displays the upgraded card. If a single success raises the card several levels, the player sees only one level of gain and never the real result.

Each screen should show the card as it stood after that material, the last success should always show the card the server returned, and the displayed gains should add up to the whole improvement.

OpenResultLayout does two jobs at once. It draws one result screen, and while drawing it also works out what the card looked like after that material by stepping TempCardItem forward. The server gives one flag per material and one final card, so everything in between has to be reconstructed here, and that reconstruction is where the screens go wrong.

The only evidence the present code uses is the level. On a success it takes TempCardItem.Level + 1 and shows an intermediate card if that is below param.selectCardItem.Level, otherwise the returned card. On a failure it shows TempCardItem while its level is below the returned level, otherwise the returned card. Both tests assume that the returned level is at least the starting level and that every success is worth exactly one level.

The first assumption breaks when the grade changes. Say MAX_LEVEL is 10, the card starts at level 10, the flags are fail then success, and it returns in a new grade at level 1. On the first screen the failure branch asks whether 10 is below 1, which is false, so it shows param.selectCardItem. The player reads a failure over a card that is already upgraded. The second screen then announces a success that has visibly happened already.

The second assumption breaks when one success brings more than one level. Take a card at level 3 that returns at level 5 with the single flag true. The next level is 4, and 4 is below 5, so the screen shows the level 4 entry of the balance table with the gain from 3 to 4. No other success follows, so level 5 and the rest of the gain never appear. A failure after it would show level 4 as well.

Whether the server really sends those two shapes still has to be checked. The flags and the returned card are separate pieces of data, though, and nothing in this method ties the number of successes to the level difference. I would rather have a replay that ends on the returned card by construction than one that does so only when the arithmetic happens to agree.

The missing fact is the position of the last success. A single screen cannot know whether more successes follow by looking at its own flag, but the whole list in ResultContext can. That is why I want to settle all the screens in one pass as soon as the flags arrive and leave OpenResultLayout to display a prepared step. Patching the two comparisons in place would mean looking ahead from inside the drawing code in both branches and keeping them in agreement, which is how this became awkward to begin with.

The pass lives in BuildResultSteps. It starts from the level, score and energy of TempCardItem and walks the flags. ResultContext.LastIndexOf(true) gives the last success. A success becomes final when it sits at that index, or when the next level would reach the limit. Any other success climbs one level and takes its score and energy from CardBalanceData, using the same grade and level key as now. Once a step is final, every later one is too, so a failure after the last success shows the returned card.

The limit depends on the grade. With an unchanged grade it is the returned level, so a card going from level 3 to level 5 on two successes still shows 4 and then the returned card. With a changed grade the two levels do not compare, so the limit is MAX_LEVEL + 1, which lets the old grade be climbed to its top. I do not try to invent steps inside the new grade, because I have no rule here for how grades follow one another. Extra successes beyond the limit therefore show the returned card with zero gain, as they do today.

With those rules the level 10 example comes out right. The failure is not final, so it shows level 10 in the old grade with the original stats, and the success shows the returned card with the difference from those stats. In the level 3 example the only success is also the last, so the screen shows level 5 and a gain equal to the returned score minus the starting score. Energy follows the same path.

A mixed case is worth working through too. Take a start at level 9, flags true then true, and a return in a new grade at level 1. Today the first success asks whether 10 is below 1, jumps straight to the returned card with the full gain, and the second success shows the same card with a gain of zero. Under the new rules the first success shows level 10 from the table and the second shows the returned card, with its gain measured from level 10.

If every flag is false, LastIndexOf gives -1 and the steps are final from the start. They show param.selectCardItem, which is also what the present failure branch does when the levels are equal. An empty flag list simply produces no steps. Failure steps carry zero gains, but only the success branch calls RefreshRise, so nothing new appears on a failure screen.

I store plain numbers in each step instead of a CardItem per screen. Building several cards would depend on how CardItem copies its raw data, which I would have to check, while TempCardItem already serves as a displayable copy. OpenResultLayout writes the step's level, score and energy into it and refreshes from it until a step is final. The assignment of TempCardItem to the returned card can go, because a final step never falls back to the copy. The comments on that field and at the top of the file need to describe the new split.

One shift in timing deserves attention. The balance lookups for all intermediate levels now happen when the answer arrives, before Update is allowed to open the results, rather than one screen at a time. A missing balance entry would therefore fail earlier than it does now. The keys are the same as today for an unchanged grade, and the last success no longer needs a lookup, so I accept that. TempPrice, MaterialIndex and IsNext keep their present handling, so there is still one screen per flag. The inventory scene reads IsNeedGold and IsMaxLevel from the popup, and neither depends on the steps.

A test should pin the card and gain on each screen for four inputs: an ordinary climb of two levels on two successes, a failure before a grade change, a single success worth two levels, and a list with no success at all. For any list with a success it should also check that the gains sum to the returned stats minus the starting ones. The existing inventory test clicks for a bounded number of rounds while this popup has focus, and since the number of screens is unchanged it should probably pass as it stands.

@@ -2,8 +2,9 @@
  * Runs the card power-up screen, where one selected card absorbs a list of material cards and each
  * material's outcome is shown in turn. OnTryClick sends every material UUID in one request. On
  * success, the selected card takes the returned account, and the per-material success flags are
- * stored in ResultContext. Update waits for the starting animation to end, then calls
- * OpenResultLayout. OpenResultLayout shows one material's outcome each time it is called.
+ * stored in ResultContext. BuildResultSteps settles from them what every result screen shows.
+ * Update waits for the starting animation to end, then calls OpenResultLayout. OpenResultLayout
+ * shows one material's outcome each time it is called.
  * OnNextClick charges that material's price before moving to the next result or closing.
  * ClosePopup removes the consumed materials.
  */
@@ -32,6 +33,20 @@
 		Result,
 	}
 
+	/// <summary>
+	/// What one result screen shows. A final step shows the card the server returned, so Level,
+	/// Score and Energy only matter while IsFinal is false.
+	/// </summary>
+	class ResultStep
+	{
+		public bool IsFinal;
+		public int Level;
+		public int Score;
+		public int Energy;
+		public int UpScore;
+		public int UpEnergy;
+	}
+
 	public UICache MyAnim;
 
 	public AnimationClip ArrowAnim;
@@ -77,8 +92,12 @@
 	// Result
 	List<bool> ResultContext;
 	/// <summary>
-	/// Copy of the selected card as it was before the request, stepped up one level per displayed
-	/// success so each result can show the gain over the previous step.
+	/// One step per entry of ResultContext, in the same order.
+	/// </summary>
+	List<ResultStep> ResultSteps;
+	/// <summary>
+	/// Copy of the selected card as it was before the request. OpenResultLayout moves it to the
+	/// level and stats of each step that is not final yet.
 	/// </summary>
 	CardItem TempCardItem;
 	/// <summary>
@@ -194,6 +213,7 @@
 					for(int i = 0; i < jArray.Count; ++i) ResultContext.Add(jArray[i].Value<bool>());
 
 					SendCardIntensify();
+					BuildResultSteps();
 
 					// Update picks this up once the starting clip finishes. On failure the state
 					// stays at Arrow, so no result layout is opened.
@@ -208,6 +228,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the success flags from the pre-request card to the returned one. The last success
+	/// always lands on the returned card, so the gains add up to the whole improvement.
+	/// </summary>
+	void BuildResultSteps()
+	{
+		CardItem finalCard = ((Params)ParamBuffer).selectCardItem;
+
+		int level = TempCardItem.Level;
+		int score = TempCardItem.Score;
+		int energy = TempCardItem.Energy;
+
+		// Levels of different grades do not compare, so after a grade change the old grade can be
+		// climbed up to MAX_LEVEL.
+		int levelLimit = TempCardItem.Grade == finalCard.Grade ? finalCard.Level : CardItem.MAX_LEVEL + 1;
+
+		// Without any success the returned card is shown from the start.
+		int lastSuccess = ResultContext.LastIndexOf(true);
+		bool isFinal = lastSuccess < 0;
+
+		ResultSteps = new List<ResultStep>();
+		for(int i = 0; i < ResultContext.Count; ++i)
+		{
+			var step = new ResultStep();
+			int prevScore = score;
+			int prevEnergy = energy;
+
+			if(ResultContext[i])
+			{
+				if(i == lastSuccess || levelLimit <= level + 1)
+				{
+					isFinal = true;
+					score = finalCard.Score;
+					energy = finalCard.Energy;
+				}
+				else
+				{
+					++level;
+					var table = CardBalanceData.Get(TempCardItem.Grade + "." + level);
+					score = table.groupScore;
+					energy = table.energy;
+				}
+			}
+
+			step.IsFinal = isFinal;
+			step.Level = level;
+			step.Score = score;
+			step.Energy = energy;
+			step.UpScore = score - prevScore;
+			step.UpEnergy = energy - prevEnergy;
+			ResultSteps.Add(step);
+		}
+	}
+
 	void OpenResultLayout()
 	{
 		Params param = (Params)ParamBuffer;
@@ -219,53 +293,27 @@
 		TempPrice = param.price[MaterialIndex];
 
 		bool result = ResultContext[MaterialIndex];
+		ResultStep step = ResultSteps[MaterialIndex];
 
 		MaterialIndex++;
 		// For example, with 3 results, showing index 2 makes MaterialIndex 3 and IsNext false.
 		IsNext = MaterialIndex < ResultContext.Count ? true : false;
 
-		CardItem resultCardItem = null;
-		int upScore = 0;
-		int upEnergy = 0;
+		CardItem resultCardItem = param.selectCardItem;
+		if(!step.IsFinal)
+		{
+			TempCardItem.Level = step.Level;
+			TempCardItem.Score = step.Score;
+			TempCardItem.Energy = step.Energy;
+			resultCardItem = TempCardItem;
+		}
 
 		if(result)
 		{
 			SoundFx.Play("powerupsuccess.ogg.v");
 
-			var tempLevel = TempCardItem.Level + 1;
-
-			// The intermediate level is built from the balance table while it is still below the
-			// final level. Example: pre-upgrade level 3, final level 5, two successes. The first
-			// shows level 4 from table "grade.4". The second has tempLevel 5, which is not below
-			// 5, so it shows the final card.
-			if(tempLevel < param.selectCardItem.Level)
-			{
-				// 카드 강화 성공
-				var prevScore = TempCardItem.Score;
-				var prevEnergy = TempCardItem.Energy;
-				TempCardItem.Level++;
-				var balance = TempCardItem.Grade + "." + TempCardItem.Level;
-				var table = CardBalanceData.Get(balance);
-
-				TempCardItem.Score = table.groupScore;
-				TempCardItem.Energy = table.energy;
-
-				resultCardItem = TempCardItem;
-				upScore = table.groupScore - prevScore;
-				upEnergy = table.energy - prevEnergy;
-			}
-			else
-			{
-				resultCardItem = param.selectCardItem;
-				// The last step shows the server card, and its gains are measured against the
-				// previous intermediate step.
-				upScore = param.selectCardItem.Score - TempCardItem.Score;
-				upEnergy = param.selectCardItem.Energy - TempCardItem.Energy;
-				TempCardItem = resultCardItem;
-			}
-
 			AbilityInfo.Refresh(resultCardItem, null);
-			AbilityInfo.RefreshRise(resultCardItem, upScore, upEnergy);
+			AbilityInfo.RefreshRise(resultCardItem, step.UpScore, step.UpEnergy);
 			NewCard.Refresh(resultCardItem, null);
 
 			MyAnim.ChangeAnimByClip(SucceedAnim);
@@ -273,17 +321,6 @@
 		else
 		{
 			SoundFx.Play("powerupfail.ogg.v");
-
-			// A failure shows the latest intermediate card, unless that card has already reached
-			// the final level.
-			if(TempCardItem.Level < param.selectCardItem.Level)
-			{
-				resultCardItem = TempCardItem;
-			}
-			else
-			{
-				resultCardItem = param.selectCardItem;
-			}
 
 			AbilityInfo.Refresh(resultCardItem, null);
 			NewCard.Refresh(resultCardItem, null);
